A symbol instruction can only be identified by its name or ordinal. Code that wants to know whether it starts a subscription, ends one or reports back to the client has to list the values itself, and so does code looking for the multi-leg or if-not-subscribed variants. Such lists drift apart easily. Let each instruction answer these questions itself, and let a subscribe instruction say which unsubscribe instruction ends it. Asking that of any other instruction should fail clearly. Existing names, ordinals, order and lookups must stay as they are.

SymbolInstruction holds ten singleton values, and all that tells one from another is the name and the ordinal that the private constructor hands to its base class. The header comment says that the last four are multi-leg and subscribe-if-not-subscribed variants, but that knowledge exists only as prose. No code can ask a value whether it is one of those variants.

The summary above the class makes this a little worse. It calls the values possible subscription responses sent to the client, yet the names plainly cover requests too: UNSUBSCRIBE_MLS is something a subscriber asks for, not something it is told. The distinction between a request and a response is the first one a reader needs, so the type should state it in a form that can be called, and the summary should stop blurring it.

I know that MultilegSubscriberActor sizes a table by the length of values and fills slots by ordinal for several instructions, among them the three MLS requests. That is a reasonable dispatch, because each slot leads to its own action. It is a poor model for a broader question, though: anyone who only wants to know whether an instruction starts a subscription would have to write out four values and remember both if-not-subscribed forms.

The questions I want answered fall into two sets. The first is a partition: isSubscribe covers four values, isUnsubscribe two and isResponse four, which makes ten with no overlap. The second cuts across the first: isMultiLeg is true for the three MLS values, and isIfNotSubscribed for the two conditional subscribes. Keeping the sets independent means SUBSCRIBE_MLS_IF_NOT_SUBSCRIBED can answer yes to three questions without needing a category of its own.

The last piece is unsubscribeInstruction, which takes a subscribe instruction to the one that ends it. Whether the subscribe was conditional has no bearing on how it ends, so both plain and conditional symbol subscribes lead to UnsubscribeInstance, and both MLS forms lead to UnsubscribeMlsInstance. It returns the stored singletons, so a caller can compare the result by reference as with any other value.

For everything else there is no sensible answer. Returning null would move the failure to whoever later puts that null in a message, so I throw an IllegalStateException that carries the instruction's name. That is also in keeping with valueOf, whose comment already promises a throw for a name it does not know. A caller who is unsure can ask isSubscribe first.

One alternative is to pass flags through the constructor and keep them in fields. That would put the facts next to each name, but it means several unlabelled booleans on ten construction calls, and it gives instance state to a type marked Serializable. I do not want to find out whether some stored or transmitted form takes notice of extra fields. Deriving the answers from the ordinal leaves the instances exactly as they are.

Another alternative is to inspect the name, say by testing whether it contains MLS or starts with SUBSCRIBE. That falls apart quickly: the conditional symbol value begins with SUBSCRIBE while the plain one begins with SYMBOL, and UNSUBSCRIBE contains SUBSCRIBE. The spelling is there for lookup by name, and I would rather not make it carry meaning as well.

The static instances are not constants, so they cannot serve as case labels, but the nested __Enum can. Its comment states that its implicit values 0 to 9 equal the ordinals. A small private helper, toEnum, casts the ordinal to that type, and the five yes-or-no methods and the counterpart lookup all switch on the result. The helper is hidden from Java like __Enum itself, since it returns that type and is of no use outside the class.

This does turn the agreement between the two orders into something the behaviour depends on. If someone inserted a member in the middle of __Enum only, the answers would shift without any compile error. I therefore extend the comment on __Enum to say that toEnum relies on the match, and the note in the static constructor about what a new value needs now mentions the __Enum member and the methods that should recognise it.

Take UnsubscribeMlsInstance, built with ordinal 9. Today a caller gets the name UNSUBSCRIBE_MLS and the number 9, and has to know the rest. With the new methods, 9 becomes __Enum.UNSUBSCRIBE_MLS, so isUnsubscribe and isMultiLeg return true while isSubscribe, isResponse and isIfNotSubscribed return false. unsubscribeInstruction throws with the message "UNSUBSCRIBE_MLS does not start a subscription".

SubscribeMlsIfNotSubscribedInstance, with ordinal 8, is the richest case. At present its meaning can only be read out of its long name. Afterwards isSubscribe, isMultiLeg and isIfNotSubscribed are all true, the other two are false, and unsubscribeInstruction returns UnsubscribeMlsInstance.

There is a limit worth writing down. I know that NeoSymbolDataProvider sends an ActSymbolMLS built with SubscribeInstance, so a message can carry legs while its instruction is the plain symbol one. isMultiLeg is false there and unsubscribeInstruction gives UnsubscribeInstance, because both speak of the instruction and not of the message around it. Whether that is the right way to end that particular subscription still has to be checked before any caller there adopts the method, and the comments on both methods state the limit.

A test should walk over values and assert that exactly one of isSubscribe, isUnsubscribe and isResponse holds for each, which also catches a future value that nobody classified, since the default in each of those three switches is a quiet false. It should pin the three multi-leg and two conditional values by name, check the four counterparts by reference, and expect the exception for the remaining six. A check that each ordinal cast to __Enum has the same text as name would guard the assumption under toEnum.

@@ -4,7 +4,10 @@
  * never replaced. The message classes in this package use the first six: subscribe, failure,
  * partial, complete, delta and unsubscribe. The last four name multi-leg and
  * subscribe-if-not-subscribed variants. Callers reach the values through the upper-case
- * properties, list them with values, or look one up by name with valueOf.
+ * properties, list them with values, or look one up by name with valueOf. Each value also says
+ * what it is for: isSubscribe, isUnsubscribe and isResponse split the ten into three groups,
+ * isMultiLeg and isIfNotSubscribed pick out the variants, and unsubscribeInstruction gives the
+ * value that ends what a subscribe instruction starts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,10 @@
 namespace com.telnenix.fa.data.tm.symbol.actor.message
 {
 	
-	/// <summary> Possible subscriptions responses sent to the client</summary>
+	/// <summary>
+	/// Instructions carried by symbol messages: requests to start or end a subscription, and the
+	/// responses sent to the client.
+	/// </summary>
 	[Serializable]
 	[Signature("Ljava/lang/Enum<Lcom/telnenix/fa/data/tm/symbol/actor/message/SymbolInstruction;" + "" + ">;")]
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
@@ -41,7 +47,8 @@
 		
 		/// <summary>
 		/// These four carry no Modifiers attribute, unlike the six above. They are still built,
-		/// listed in allValues and exposed by properties in the same way.
+		/// listed in allValues, exposed by properties and classified by the is methods in the same
+		/// way.
 		/// </summary>
 		internal static SymbolInstruction SubscribeMlsInstance;
 		
@@ -73,6 +80,16 @@
 		private SymbolInstruction(System.String name, int ordinal):base(name, ordinal)
 		{
 			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Gives the __Enum member with this value's ordinal, so that the methods below can switch
+		/// on it. The static instances are not constants and cannot be case labels.
+		/// </summary>
+		[HideFromJava]
+		private __Enum toEnum()
+		{
+			return (__Enum) ordinal();
 		}
 		
 		[LineNumberTable(new byte[]{159, 147, 112, 112, 112, 112, 112, 240, 57})]
@@ -95,8 +112,9 @@
             SubscribeMlsIfNotSubscribedInstance = new global::com.telnenix.fa.data.tm.symbol.actor.message.SymbolInstruction("SUBSCRIBE_MLS_IF_NOT_SUBSCRIBED", 8);
             UnsubscribeMlsInstance = new global::com.telnenix.fa.data.tm.symbol.actor.message.SymbolInstruction("UNSUBSCRIBE_MLS", 9);
             // The array order matches the ordinals assigned above, and values returns the
-            // instances in this order. A new value needs a name, the next ordinal, a place here
-            // and a property.
+            // instances in this order. A new value needs a name, the next ordinal, a place here,
+            // a property, a member at the end of __Enum, and a case in each method below that
+            // should recognise it.
             allValues = new global::com.telnenix.fa.data.tm.symbol.actor.message.SymbolInstruction[]{SubscribeInstance, FailureInstance, PartialInstance, CompleteInstance, DeltaInstance, UnsubscribeInstance, SubscribeMlsInstance, SubscribeIfNotSubscribedInstance, SubscribeMlsIfNotSubscribedInstance, UnsubscribeMlsInstance};
 		}
 		
@@ -123,6 +141,105 @@
 		}
 		
 		/// <summary>
+		/// True for the four instructions that ask to start a subscription, including the two that
+		/// do so only if there is none yet. Every value is exactly one of subscribe, unsubscribe
+		/// and response.
+		/// </summary>
+		public bool isSubscribe()
+		{
+			switch (toEnum())
+			{
+				case __Enum.SYMBOL_SUBSCRIBE:
+				case __Enum.SUBSCRIBE_MLS:
+				case __Enum.SUBSCRIBE_SYMBOL_IF_NOT_SUBSCRIBED:
+				case __Enum.SUBSCRIBE_MLS_IF_NOT_SUBSCRIBED:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary> True for the two instructions that ask to end a subscription.</summary>
+		public bool isUnsubscribe()
+		{
+			switch (toEnum())
+			{
+				case __Enum.SYMBOL_UNSUBSCRIBE:
+				case __Enum.UNSUBSCRIBE_MLS:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary> True for the four instructions that report back to the client.</summary>
+		public bool isResponse()
+		{
+			switch (toEnum())
+			{
+				case __Enum.SYMBOL_FAILURE:
+				case __Enum.SYMBOL_PARTIAL:
+				case __Enum.SYMBOL_COMPLETE:
+				case __Enum.SYMBOL_DELTA:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// True for the three multi-leg instructions. This speaks of the instruction alone: a
+		/// message can carry legs under an instruction that is not multi-leg.
+		/// </summary>
+		public bool isMultiLeg()
+		{
+			switch (toEnum())
+			{
+				case __Enum.SUBSCRIBE_MLS:
+				case __Enum.SUBSCRIBE_MLS_IF_NOT_SUBSCRIBED:
+				case __Enum.UNSUBSCRIBE_MLS:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// True for the two subscribe instructions that apply only if there is no subscription yet.
+		/// </summary>
+		public bool isIfNotSubscribed()
+		{
+			switch (toEnum())
+			{
+				case __Enum.SUBSCRIBE_SYMBOL_IF_NOT_SUBSCRIBED:
+				case __Enum.SUBSCRIBE_MLS_IF_NOT_SUBSCRIBED:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the instruction that ends what this subscribe instruction starts. Like isMultiLeg
+		/// it looks at the instruction alone, not at the message around it. Throws for a value
+		/// whose isSubscribe is false.
+		/// </summary>
+		public SymbolInstruction unsubscribeInstruction()
+		{
+			switch (toEnum())
+			{
+				case __Enum.SYMBOL_SUBSCRIBE:
+				case __Enum.SUBSCRIBE_SYMBOL_IF_NOT_SUBSCRIBED:
+					return UnsubscribeInstance;
+				case __Enum.SUBSCRIBE_MLS:
+				case __Enum.SUBSCRIBE_MLS_IF_NOT_SUBSCRIBED:
+					return UnsubscribeMlsInstance;
+				default:
+					throw new java.lang.IllegalStateException(name() + " does not start a subscription");
+			}
+		}
+		
+		/// <summary>
 		/// Each property returns the same stored instance every time, so values can be compared by
 		/// reference.
 		/// </summary>
@@ -228,7 +345,8 @@
 		
 		/// <summary>
 		/// Plain .NET enum listing the same ten names. Its members' implicit values, 0 to 9, equal
-		/// the ordinals, and its order stays in step with allValues.
+		/// the ordinals, and its order stays in step with allValues. toEnum relies on this match,
+		/// so a member out of place would make the is methods answer for the wrong value.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
